The start-up of the medical emergency numbers screen tests for a health policy twice, with opposite conditions, so a reader has to work out that only one outcome can apply. Make the choice between showing numbers and alerting the user read as one decision, with no change in behaviour.

The present code makes one decision in two steps. When haySeguroSalud is true it sets RutaImagen, awaits ObtenerTelefonos and maps the result into Telefonos. Control then falls through to a second test, !haySeguroSalud, which guards the alert. Nothing between the two tests assigns the flag, so they are always opposites. The comment above the second test exists only to explain that it is also reached after the numbers load, which a plain either/or would make obvious.

I turn the second test into the else of the first. That alone would work, but the mapping would still put a nested object initializer between the condition and its alternative, so I also move the fetching and mapping into a private CargarTelefonos method placed before the properties. The image assignment stays where it is, a single line that still runs before the phones are requested. An early return for the case without a policy would also remove the repeated test, but it would mean inverting the condition and reordering the branches for no gain.

With haySeguroSalud true and one phone named "Urgencias" with number "900 123 456", the present lines build one item with those two values, then evaluate !haySeguroSalud as false and skip the alert. The new lines build the same item inside CargarTelefonos and never enter the else. With the flag false, the present lines skip the loading block and the second test lets the alert through; the new lines go straight to the else and show the same NoHaySegurosActivos text.

CargarTelefonos has to return a Task and be awaited, so that Telefonos is set before the method moves on and a failure in ObtenerTelefonos still surfaces at the same point. The method is private, so the Android fragment and the screen test that use UrgenciasMedicasViewModel need no change. A test should pin both outcomes: with a health policy, Telefonos is filled in the order received and no alert appears; without one, the alert appears once and ObtenerTelefonos is never called.

@@ -53,18 +53,9 @@
                 if (haySeguroSalud)
                 {
                     RutaImagen = await ObtenerImagen("urgenciasmedicaswelcome");
-                    var telefonosList = await _seguroSaludManager.ObtenerTelefonos();
-                    // Only Nombre and Telefono are copied into each item.
-                    Telefonos = telefonosList.Select(d => new UrgenciasMedicasTelefonoListItemViewModel
-                    {
-                        Nombre = d.Nombre,
-                        Telefono = d.Telefono,
-                    }).ToList();
+                    await CargarTelefonos();
                 }
-
-                // Also reached after the numbers load. It only acts when no health policy was
-                // found.
-                if (!haySeguroSalud)
+                else
                 {
                     await _navigationService.ShowAlertDialogAsync(
                         GetLocalizedText("NoHaySegurosActivos"),
@@ -84,6 +75,17 @@
                 // IsBusy ends false even if loading the image or phones throws.
                 IsBusy = !haySeguroSalud;
             }
+        }
+
+        private async Task CargarTelefonos()
+        {
+            var telefonosList = await _seguroSaludManager.ObtenerTelefonos();
+            // Only Nombre and Telefono are copied into each item.
+            Telefonos = telefonosList.Select(d => new UrgenciasMedicasTelefonoListItemViewModel
+            {
+                Nombre = d.Nombre,
+                Telefono = d.Telefono,
+            }).ToList();
         }
 
         public byte[] RutaImagen
